Whoever creates, updates or deletes special geometry and then wants the matching visualization files must send a second request, and must handle the gap between the two. Let those three requests take an optional sendVisualizationFiles query value, true or false, that also triggers the visualization files once the change has gone through. The reply should then report both outcomes, so that a failed send is not mistaken for a failed change. A value that is neither true nor false is refused with 400 before anything is changed. Requests without it must behave and answer exactly as today.

Create, update and delete each do one thing here: call the handler, then answer with a fixed acknowledgement such as "CreateSpecialGeometry Request Received". None of them leads to the visualization files. Those have their own request, which according to the header comment takes no input. A client that changes geometry and wants to see the result therefore always makes two round trips, and has to decide for itself what to do if the second one never arrives.

The need is small and sits entirely in this controller. The handler already has SendSpecialGeometryVisualizationFiles, so nothing new is asked of it; what is missing is a way to say on the change request that the files are wanted too. I want that to be opt-in. Sending the files after every change would alter what existing clients set off, and a client making ten creates in a row probably wants the files only after the last.

For create and delete the natural form is an optional bool parameter after the existing key, defaulting to false. Their key already comes from the query string, so the flag arrives the same way, and C# code that passes only modelName or specialGeometryId still compiles and gets the old path. A separate combined action for each operation would also work, but it would double three entry points for what is a single yes or no.

Update needs more care. It has no parameters today and reads Request.Body itself. Once an action has a bound parameter, the framework sets up its value providers, and the form provider reads the body when the content type is a form type. A client that posts its text with a tool defaulting to application/x-www-form-urlencoded would then find the body already consumed, and the handler would get an empty string. That would break requests that work now and never mention the flag. So I leave the signature alone and read the flag from Request.Query, with a comment explaining why it differs from its neighbours.

Reading it by hand means deciding what a malformed value does. For create and delete, model binding rejects something like sendVisualizationFiles=1, and I expect the controller's automatic validation to turn that into a 400 before the action runs; that is worth confirming in a hosted test. Update should not quietly treat the same value as false, so it answers BadRequest with "sendVisualizationFiles must be true or false". The check comes before the body is read, so a refused request has changed nothing. bool.TryParse ignores case, so True and TRUE are accepted.

The more interesting question is what to answer when the change works and the send throws. If I simply put the second handler call after the first inside the existing try, the catch would reply "CreateSpecialGeometry Failed: ..." for geometry that has in fact been created. A client that believes this may well create it again, or repeat a delete for an id that is gone. The send therefore needs its own try and catch, and a reply that keeps the two outcomes apart.

That logic is identical for all three operations, so I put it in one private method, AcknowledgeChange, which takes the operation name and the flag. Without the flag it returns the operation name followed by " Request Received", which gives the same three texts as the present literals. With the flag it calls the handler and appends the second outcome. The status stays 200 in both cases, and the appended failure keeps the "Failed:" wording, in line with how this controller already reports errors. The method is private, so it does not become a route.

Take a create with modelName=M1 and sendVisualizationFiles=true. Under the present lines the extra query value is ignored, the handler creates M1, no files are triggered, and the reply is "CreateSpecialGeometry Request Received". Under the new lines the handler creates M1, is then asked for the files, and the reply is "CreateSpecialGeometry Request Received, GetSpecialGeometryVisualizationFiles Request Received". With modelName=M1 alone, both give the short reply and only the create call.

Now take a delete with specialGeometryId=7 and the flag set, where the send throws an exception whose message is "disk full". The new reply is "DeleteSpecialGeometry Request Received, GetSpecialGeometryVisualizationFiles Failed: disk full", and the exception is logged with the name of the operation it followed. If the delete itself throws, the flow goes to the action's own catch, the send is never attempted, and the reply is "DeleteSpecialGeometry Failed: ..." as it is now. I think that is right, since files for a change that did not happen are of no use to the caller.

One assumption remains to be checked in the handler. The replies say "Request Received" rather than done, so the handler may only queue its work. If so, the files reflect the change only when the queue keeps its order, which is the same situation a client with two quick requests is in today. The controller can guarantee the order of the calls and nothing beyond that, so the comments speak of asking the handler and promise no more.

Tests with a fake handler should pin down that each operation without the flag makes one call and returns its old text, and that with the flag the send comes second. They should also cover a throwing send after a successful change, a throwing change with no send, and an update with the value 1 giving 400 and no handler call. A hosted test that posts an update with a form content type and checks that the handler still receives the full body would protect the one choice here that looks odd. The header comment needs to mention the flag and the 400 as well, since it describes the inputs and failure replies.

@@ -2,8 +2,10 @@
  * Forwards create, update, delete and visualization-file requests for special geometry to the
  * injected handler. Each request is answered with a plain-text acknowledgement once the handler
  * call returns. Create and delete take their key from the query string, update reads the whole
- * body as text, and the visualization request takes no input. Failures are logged and reported as
- * 200 with a "Failed:" message.
+ * body as text, and the visualization request takes no input. Create, update and delete also take
+ * an optional sendVisualizationFiles flag from the query string, which triggers the visualization
+ * files once the change has gone through. Failures are logged and reported as 200 with a "Failed:"
+ * message; a flag that is neither true nor false is refused with 400.
  */
 using AceProcessor;
 using Infrastructure.Interfaces;
@@ -28,16 +30,17 @@
         }
 
         /// <summary>
-        /// modelName comes from the query string and is passed through unchanged.
+        /// modelName comes from the query string and is passed through unchanged. With
+        /// sendVisualizationFiles the handler is then asked for the visualization files as well.
         /// </summary>
         [HttpPost]
         [Route("[action]")]
-        public IActionResult CreateSpecialGeometry(string modelName)
+        public IActionResult CreateSpecialGeometry(string modelName, bool sendVisualizationFiles = false)
         {
             try
             {
                 _specialGeometryHandler.CreateSpecialGeometry(modelName);
-                return Ok("CreateSpecialGeometry Request Received");
+                return AcknowledgeChange("CreateSpecialGeometry", sendVisualizationFiles);
             }
             catch (Exception ex)
             {
@@ -47,21 +50,34 @@
         }
 
         /// <summary>
-        /// The raw body text is the update payload; the handler does any parsing.
+        /// The raw body text is the update payload; the handler does any parsing. With
+        /// sendVisualizationFiles in the query string the handler is then asked for the
+        /// visualization files as well.
         /// </summary>
+        /// <remarks>
+        /// The flag is deliberately not an action parameter: binding one would let the framework
+        /// consume a body sent with a form content type before it is read here.
+        /// </remarks>
         [HttpPost]
         [Route("[action]")]
         public async Task<ActionResult> UpdateSpecialGeometry()
         {
             try
             {
+                var sendVisualizationFiles = false;
+                if (Request.Query.TryGetValue("sendVisualizationFiles", out var flag)
+                    && !bool.TryParse(flag.ToString(), out sendVisualizationFiles))
+                {
+                    return BadRequest("sendVisualizationFiles must be true or false");
+                }
+
                 using (var reader = new StreamReader(Request.Body))
                 {
                     var request = await reader.ReadToEndAsync();
                     _specialGeometryHandler.UpdateSpecialGeometry(request);
                 }
 
-                return Ok("UpdateSpecialGeometry Request Received");
+                return AcknowledgeChange("UpdateSpecialGeometry", sendVisualizationFiles);
             }
             catch (Exception ex)
             {
@@ -71,16 +87,17 @@
         }
 
         /// <summary>
-        /// Removes the geometry identified by specialGeometryId from the query string.
+        /// Removes the geometry identified by specialGeometryId from the query string. With
+        /// sendVisualizationFiles the handler is then asked for the visualization files as well.
         /// </summary>
         [HttpPost]
         [Route("[action]")]
-        public IActionResult DeleteSpecialGeometry(string specialGeometryId)
+        public IActionResult DeleteSpecialGeometry(string specialGeometryId, bool sendVisualizationFiles = false)
         {
             try
             {
                 _specialGeometryHandler.DeleteSpecialGeometry(specialGeometryId);
-                return Ok("DeleteSpecialGeometry Request Received");
+                return AcknowledgeChange("DeleteSpecialGeometry", sendVisualizationFiles);
             }
             catch (Exception ex)
             {
@@ -108,5 +125,30 @@
                 return Ok($"GetSpecialGeometryVisualizationFiles Failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Builds the reply for a change the handler has accepted, first asking for the
+        /// visualization files if the caller wants them. A failure to send them is reported apart
+        /// from the change, which stands, so that the caller does not repeat it.
+        /// </summary>
+        private ActionResult AcknowledgeChange(string operation, bool sendVisualizationFiles)
+        {
+            var acknowledgement = $"{operation} Request Received";
+            if (!sendVisualizationFiles)
+            {
+                return Ok(acknowledgement);
+            }
+
+            try
+            {
+                _specialGeometryHandler.SendSpecialGeometryVisualizationFiles();
+                return Ok($"{acknowledgement}, GetSpecialGeometryVisualizationFiles Request Received");
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, "Exception sending visualization files after " + operation);
+                return Ok($"{acknowledgement}, GetSpecialGeometryVisualizationFiles Failed: {ex.Message}");
+            }
+        }
     }
 }
